When the free-agent deadline lookup in QuestData cannot produce a time, it returns default(DateTime) and leaves no trace. Four kinds of missing master data, unreadable generate_time or limit_time values, and a time that falls in no window all look identical. A bad row is also skipped silently when a later row still matches.

The Unity log should say which of these happened, naming the offending row and value. An unchanged problem must not flood the log if the lookup is called repeatedly. Returned values must stay exactly as they are today.

GetLimitTimeQuestFree answers every failure the same way. If Master, m_quest_free, its data or the quest_free list is null, it returns default(System.DateTime). If it walks the rows and finds no window for compareTime, it returns default(System.DateTime) again. The comment above the final check even says the two cases share a value. Someone looking at a wrong deadline on screen therefore has nothing that points to the cause.

The loop hides a second kind of fault. A row whose generate_time or limit_time does not parse is passed over with a bare continue. That is sensible behaviour for a lookup, because one bad row should not take down the rest, but it means a typo in master data turns into a missing or different deadline with no hint. These strings are the input most likely to be wrong, so the raw text matters more to me than the mere fact of a skip.

I want to keep the return contract untouched. TownScene calls this with the quest list's LastUpdateTime and takes a plain DateTime back, so throwing, returning a nullable or adding an out parameter would push work onto a caller that has no better answer to give. A warning through UnityEngine.Debug.LogWarning suits the purpose, since the file already imports UnityEngine. I qualify the name in full so that no other Debug type can be picked up by accident.

Logging directly at each failure point is the obvious route, but it has a cost. I do not know how often the scene asks for the deadline, and if it probably does so during a refresh loop, a warning per bad row per call would bury the log. So I gather the unreadable rows during the loop and produce at most one message per call, then compare it with the last one issued. The same text twice in a row is written once.

That comparison needs one static string, s_lastLimitTimeWarning. The header comment currently claims that the class holds no state, which would become false, so it has to be reworded: results are still never stored, and only the last warning text is kept. A call with nothing to report passes null, which clears the remembered text. A fault that goes away and comes back is then reported again instead of being suppressed for the rest of the session.

The four null checks each get their own wording, naming the link that is missing. A null Master probably means the lookup ran before loading finished, while a null quest_free inside loaded data points at the content itself, and those lead to different people and different fixes. I keep the checks separate and in their present order, because the first null link is the useful one and the later ones cannot be read past it.

Take a single row with generate_time "25:99" and limit_time "12:00", and a compareTime of 2024-05-01 09:30. Today the parse fails, the row is skipped and the caller gets default(DateTime) in silence. With the new lines the caller gets the same value, and the log says that no window contains 2024-05-01 09:30, with one row read and #1 generate_time='25:99' unreadable. Now take two rows where the first has limit_time "noon" and the second runs from 05:00 to 17:00. The result at 09:30 is 17:00 on that day both before and after, but the log now names #1 limit_time='noon'.

There are limits to what gets reported. The first window that contains compareTime wins, so a bad row after it is never read and does not appear until some call gets that far. A row with both fields broken is named only for generate_time, since the loop moves on before it reaches limit_time. Scanning all rows just for diagnostics would be a validation pass, which belongs with loading the master data and not with a lookup.

The message for an unmatched time prints compareTime only to the minute. Should some caller pass a running clock, the text then changes at most once a minute and not on every call. An empty quest_free list falls into this same message with a row count of zero, which separates it from a list full of unreadable rows. A gap between windows may be intended content, so the wording states only that no window contains the time and does not call the data broken.

A test should pin the return value for each null link, for an unmatched time and for a match that follows a bad row, because none of those may move. It should also check that two identical failing calls give one warning, that a clean call in between lets the warning appear again, and that the text carries the row number and raw value. The remembered string outlives a single test, so each case should begin with a lookup that succeeds cleanly.

@@ -5,8 +5,9 @@
  * with List.Find or FindAll by literal quest_type codes, clear count, unlock flag, free-agent
  * status or a time window compared with NetworkManager.ServerTime. Some methods build on others:
  * the next-main-story search, IsOpenRaid, the count methods and the rank checks each call another
- * query here. The class holds no state, so each result reflects the caches at the moment of the
- * call.
+ * query here. Results are never stored, so each one reflects the caches at the moment of the call.
+ * The only state is the text of the last warning from GetLimitTimeQuestFree, kept so that the same
+ * warning is not logged again on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
 			QUEST_RANDOM_PRO = (int)Net.NetworkDefine.ContentID.EX_COIN,
 		}
 
+		// Last warning logged by GetLimitTimeQuestFree; null when its latest call had nothing to
+		// report.
+		private static string s_lastLimitTimeWarning = null;
+
 		/// <summary>
 		/// クエストタイプ、グループIDからクエストデータを取得する.
 		/// </summary>
@@ -533,29 +538,53 @@
 		/// </summary>
 		public static System.DateTime GetLimitTimeQuestFree(System.DateTime compareTime)
 		{
+			// Every missing link returns the same default(DateTime), so the warning tells which
+			// one it was.
 			if (HERO.Net.Master.MasterDataManager.Master == null)
+			{
+				WarnLimitTimeQuestFree("Master is null");
 				return default(System.DateTime);
+			}
 			if (HERO.Net.Master.MasterDataManager.Master.m_quest_free == null)
+			{
+				WarnLimitTimeQuestFree("m_quest_free is null");
 				return default(System.DateTime);
+			}
 			if (HERO.Net.Master.MasterDataManager.Master.m_quest_free.data == null)
+			{
+				WarnLimitTimeQuestFree("m_quest_free.data is null");
 				return default(System.DateTime);
+			}
 			if (HERO.Net.Master.MasterDataManager.Master.m_quest_free.data.quest_free == null)
+			{
+				WarnLimitTimeQuestFree("m_quest_free.data.quest_free is null");
 				return default(System.DateTime);
+			}
 
 			System.DateTime? minLimiteTime = null;
+			int rowCount = 0;
+			List<string> unreadableRows = new List<string>();
 			// Master rows are checked in order, and the first window containing compareTime wins;
-			// rows whose generate_time or limit_time fails to parse are skipped.
+			// rows whose generate_time or limit_time fails to parse are skipped and named in the
+			// warning.
 			foreach (HERO.Net.Master.MstQuestFree.QuestFree value in HERO.Net.Master.MasterDataManager.Master.m_quest_free.data.quest_free)
 			{
+				++rowCount;
 				System.DateTime generateTime;
 				if (!System.DateTime.TryParse(value.generate_time, out generateTime))
+				{
+					unreadableRows.Add(string.Format("#{0} generate_time='{1}'", rowCount, value.generate_time));
 					continue;
+				}
 				// 同日付で仮作成.
 				generateTime = new System.DateTime(compareTime.Year, compareTime.Month, compareTime.Day, generateTime.Hour, generateTime.Minute, generateTime.Second);
 
 				System.DateTime limitTime;
 				if (!System.DateTime.TryParse(value.limit_time, out limitTime))
+				{
+					unreadableRows.Add(string.Format("#{0} limit_time='{1}'", rowCount, value.limit_time));
 					continue;
+				}
 				limitTime = new System.DateTime(compareTime.Year, compareTime.Month, compareTime.Day, limitTime.Hour, limitTime.Minute, limitTime.Second);
 
 				// 生成時間と終了時間が被る時の補正
@@ -572,9 +601,31 @@
 			}
 			// default(DateTime) signals that no window contains compareTime, the same value
 			// returned when the master data is missing.
+			string unreadableText = string.Join(", ", unreadableRows.ToArray());
 			if (!minLimiteTime.HasValue)
+			{
+				// Printed to the minute, so a running clock cannot produce a new text every call.
+				WarnLimitTimeQuestFree(string.Format("no window contains {0} (rows: {1}, unreadable: [{2}])",
+					compareTime.ToString("yyyy-MM-dd HH:mm"), rowCount, unreadableText));
 				return default(System.DateTime);
+			}
+			// Rows after the matching one are never read, so only earlier ones can be named here.
+			WarnLimitTimeQuestFree(unreadableRows.Count > 0 ? "unreadable rows: " + unreadableText : null);
 			return minLimiteTime.Value;
+		}
+
+		/// <summary>
+		/// フリーエージェントの期限取得の警告を出力する(直前と同じ内容は出力しない).
+		/// </summary>
+		/// <param name="message">Warning text, or null when there is nothing to report.</param>
+		private static void WarnLimitTimeQuestFree(string message)
+		{
+			if (message == s_lastLimitTimeWarning)
+				return;
+			// Storing null after a clean call lets the same problem be reported if it returns.
+			s_lastLimitTimeWarning = message;
+			if (message != null)
+				UnityEngine.Debug.LogWarning("[QuestData] GetLimitTimeQuestFree: " + message);
 		}
 
 		/// <summary>
